Loading a student on the pending evaluations form fills two grids, the pending subjects and the evaluation history. Both are filled one row at a time, so the grid does its insertion work again for every record, and every column is looked up by name again for every record too. For students with a long record this is wasted work, repeated whenever the grids reload. Make filling both grids cheaper. Contents, row order, formatting and button states must stay as they are, and if reading fails partway, the rows already read must still appear before the error message.

Both grids on this form are filled by the same kind of loop. The reader advances, a reused registro array receives the formatted texts, and Rows.Add puts that one record into the live grid. The history loop does this for eval_pre and the pending loop for previas. Each Rows.Add is a complete insertion as far as the DataGridView is concerned: it updates its collection, raises its notification and reconsiders layout and scrolling. That cost is paid once per record, although nobody needs to see the intermediate states.

The second repeated cost is smaller but sits in the same loops. Every value is fetched as dr["NAME"], so the reader turns the name into a position for each column of each record. The history loop reads eight columns and the pending loop seven. The positions cannot change while one result set is being read, so resolving them once before the loop is enough.

Take a student with three evaluations. At present the history loop makes three separate insertions and twenty-four name lookups. With the rows collected first and the positions resolved up front, it makes one insertion and eight lookups. For three pending subjects, twenty-one lookups become seven, again with a single insertion. The displayed values do not move: an evaluation dated 5 December 2019 still goes through Convert.ToDateTime and the dd/MM/yyyy format, and still reads 05/12/2019.

I considered keeping Rows.Add and wrapping the loop in SuspendLayout and ResumeLayout. That holds back the layout of child controls, but the grid still handles every insertion and its notifications individually, so it misses most of the point. Binding the grids to a DataTable would also avoid the loop insertions, but it changes how the columns are populated and would probably touch the designer setup, which is far more than this needs. Collecting DataGridViewRow objects and handing them over with AddRange keeps the grids unbound and leaves the formatting code where it is.

The rows have to be built the way the grid builds them itself. A bare new DataGridViewRow would ignore whatever height or style the grid's RowTemplate carries, so I clone RowTemplate and then call CreateCells with the grid and the values. CreateCells takes the cell types from the grid's columns and copies the values into the cells. That copying matters because registro is one array reused for every record. If the rows held on to the array, they would all end up showing the last record. The comment beside the array names Rows.Add as the thing that copies, so it has to name CreateCells instead.

Failure halfway through is the case that batching could easily spoil. Suppose the second of three pending records has a null TIPO_MAT. Convert.ToInt32 throws on it, and today the first record is already in the grid when the error box appears. If the insertion happened only at the end of the try block, that first record would be lost. So the list is declared before the try, and the catch inserts whatever was collected before it shows the message. The first record is then in the grid at the same moment as now, and the button state computed after the catch sees the same row count.

On the normal path the insertion is the last statement of the try, after dr.Close(). Should Close itself fail, the rows have not been inserted yet, so the catch inserts them exactly once. Putting the insertion before Close would let that failure reach the catch with rows that already belong to the grid, and the second attempt would throw. This order also means the reader is closed before the grid starts its work, which does no harm because every value has already been converted.

An empty list needs a decision as well. A student without records adds nothing to the grid today, so the shared insertion method does nothing when there are no rows, and the grid receives no notification for an empty batch. The same guard covers a query that fails before any record is read: the grid stays cleared, the message appears, and the button ends up disabled as before.

The one thing the grid does differently is notify about one batch instead of about each record. A handler on row additions would notice that, so it is worth checking that the designer wires none. I also want to confirm that the first row still becomes the selected one after a batch insertion, since the buttons work from the selected rows. I expect it does, because the grid chooses a current cell when an empty collection receives rows.

The form is created without arguments from the MDI window and from the evaluation tests, and that still holds, since only private work inside the form is affected. A test should pin the cell texts and order in both grids for several records, the empty case with its disabled button, and a bad date in a later history record, where the earlier rows remain and exactly one message is shown.

@@ -8,6 +8,7 @@
  * history row, then refreshes the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -198,6 +199,7 @@
             // Cleared before querying, so a failed query leaves the grid empty rather than showing
             // the previous student.
             grdHistorico.Rows.Clear();
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
             try
             {
                 dr = Init.bd.consultar(sql);
@@ -205,36 +207,61 @@
                 {
                     string s;
                     DateTime f;
-                    // One array is reused for every row; Rows.Add copies its values into the new
-                    // row's cells.
+                    // Column positions are fixed for the whole result, so they are resolved once.
+                    int iAnio = dr.GetOrdinal("ANIO_EXA"), iCurso = dr.GetOrdinal("CURSO");
+                    int iMateria = dr.GetOrdinal("MATERIA"), iDescrip = dr.GetOrdinal("M_DESCRIP");
+                    int iFecha = dr.GetOrdinal("FECHA_EXA"), iNota = dr.GetOrdinal("NOTA");
+                    int iLibro = dr.GetOrdinal("LIBRO"), iFolio = dr.GetOrdinal("FOLIO");
+                    // One array is reused for every row; CreateCells copies its values into the
+                    // new row's cells.
                     object[] registro = new object[7];
                     while (dr.Read() == true)
                     {
-                        registro[0] = Convert.ToString(dr["ANIO_EXA"]);
-                        s = Convert.ToString(dr["CURSO"]);
+                        registro[0] = Convert.ToString(dr[iAnio]);
+                        s = Convert.ToString(dr[iCurso]);
                         registro[1] = s;
-                        s = Convert.ToString(dr["MATERIA"]) + " - " + Convert.ToString(dr["M_DESCRIP"]);
+                        s = Convert.ToString(dr[iMateria]) + " - " + Convert.ToString(dr[iDescrip]);
                         registro[2] = s;
-                        f = Convert.ToDateTime(dr["FECHA_EXA"]);
+                        f = Convert.ToDateTime(dr[iFecha]);
                         registro[3] = f.ToString("dd/MM/yyyy");
-                        s = Convert.ToString(dr["NOTA"]);
+                        s = Convert.ToString(dr[iNota]);
                         registro[4] = s;
-                        s = Convert.ToString(dr["LIBRO"]);
+                        s = Convert.ToString(dr[iLibro]);
                         registro[5] = s;
-                        s = Convert.ToString(dr["FOLIO"]);
+                        s = Convert.ToString(dr[iFolio]);
                         registro[6] = s;
-                        grdHistorico.Rows.Add(registro);
+                        filas.Add(CrearFila(grdHistorico, registro));
                     }
                 }
                 dr.Close();
+                AgregarFilas(grdHistorico, filas);
             }
             catch (Exception ex)
             {
+                // The rows read before the error are still shown.
+                AgregarFilas(grdHistorico, filas);
                 // After an error the button state is still updated from whatever rows were added.
                 MessageBox.Show(ex.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             HabilitarBotonesHistorico();
+        }
+
+        private static DataGridViewRow CrearFila(DataGridView grilla, object[] registro)
+        {
+            // Cloning the template keeps the height and style the grid gives its own rows.
+            DataGridViewRow fila = (DataGridViewRow)grilla.RowTemplate.Clone();
+            fila.CreateCells(grilla, registro);
+            return fila;
+        }
+
+        private static void AgregarFilas(DataGridView grilla, List<DataGridViewRow> filas)
+        {
+            // A single insertion, so the grid does its update work once and not per row.
+            if (filas.Count > 0)
+            {
+                grilla.Rows.AddRange(filas.ToArray());
+            }
         }
 
         private void HabilitarBotonesPendientes()
@@ -258,6 +285,7 @@
 
             // Cleared first, as in the history reload.
             grdPendientes.Rows.Clear();
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
             try
             {
                 dr = Init.bd.consultar(sql);
@@ -265,15 +293,19 @@
                 {
                     string s;
                     int tipo;
+                    int iAnio = dr.GetOrdinal("ANIO"), iTipo = dr.GetOrdinal("TIPO_MAT");
+                    int iCurso = dr.GetOrdinal("CURSO"), iDescCurso = dr.GetOrdinal("C_DESCRIP");
+                    int iMateria = dr.GetOrdinal("MATERIA"), iDescMateria = dr.GetOrdinal("M_DESCRIP");
+                    int iOrden = dr.GetOrdinal("ORDEN");
                     object[] registro = new object[5];
                     while (dr.Read() == true)
                     {
-                        registro[0] = Convert.ToString(dr["ANIO"]);
-                        s = Convert.ToString(dr["CURSO"]) + " - " + Convert.ToString(dr["C_DESCRIP"]) ;
+                        registro[0] = Convert.ToString(dr[iAnio]);
+                        s = Convert.ToString(dr[iCurso]) + " - " + Convert.ToString(dr[iDescCurso]);
                         registro[1] = s;
-                        s = Convert.ToString(dr["MATERIA"]) + " - " + Convert.ToString(dr["M_DESCRIP"]);
+                        s = Convert.ToString(dr[iMateria]) + " - " + Convert.ToString(dr[iDescMateria]);
                         registro[2] = s;
-                        tipo = Convert.ToInt32(dr["TIPO_MAT"]);
+                        tipo = Convert.ToInt32(dr[iTipo]);
                         s = "";
                         // TIPO_MAT codes 1 to 3 map to labels; any other value leaves the Tipo
                         // cell empty.
@@ -288,15 +320,17 @@
                         }
                         registro[3] = s;
                         // ORDEN also sorts the query and fills the hidden ord column.
-                        s = Convert.ToString(dr["ORDEN"]);
+                        s = Convert.ToString(dr[iOrden]);
                         registro[4] = s;
-                        grdPendientes.Rows.Add(registro);
+                        filas.Add(CrearFila(grdPendientes, registro));
                     }
                 }
                 dr.Close();
+                AgregarFilas(grdPendientes, filas);
             }
             catch (Exception ex)
             {
+                AgregarFilas(grdPendientes, filas);
                 MessageBox.Show(ex.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
